When a context is built from its string form, a buffers path on a lettered drive is cut down to the bare letter, so the context points at the wrong place. Such a path should come through whole, as a drive-lettered contents path is already meant to.

The string constructor works on segments in `parts`, and the buffers path is simply `parts[6]`. The segments appear to come from splitting the data at colons, so a path such as `C:\buffers` occupies two of them: `C` at index 6 and `\buffers` at index 7. Only the first is read, and `BuffersPath` ends up as `C`. The second segment already gets special treatment when it is a single ASCII letter, but nothing equivalent exists for the buffers path.

I want the same recognition rule in both places, so the letter comparison moves into a small private helper, `IsAsciiLetter`, and the existing check on `parts[1][0]` calls it with the same ranges. For the buffers path I join `parts[6]` and `parts[7]` with a colon when the first is a lone letter and the second exists. Joining everything from index 6 onwards would be shorter, but it would also pull in trailing segments that are ignored today, so an ordinary path followed by a stray colon would change its value. Escaping the colon on the writing side would touch the stored format, which I want to leave alone.

With segments 6 and 7 equal to `C` and `\buffers`, the present assignment gives `C`; the new lines give `C:\buffers`. With `buffers` at index 6 and `extra` at index 7, both give `buffers`, because the length test fails. A lone `C` with nothing after it also stays `C`, since the `parts.Length > 7` test comes first and guards the access to index 7.

The one visible difference for callers is that a lone letter followed by another segment now yields a joined path. A one-letter relative folder name followed by a surplus segment would be read as a drive too, which is the same ambiguity the contents path check accepts. A test should pin down upper and lower case drive letters, a path without a drive, and the lone letter at the end.

@@ -67,6 +67,15 @@
             return new String(characters);
         }
 
+        /// <summary>
+        /// True for a-z and A-Z only, the characters that can name a drive.
+        /// </summary>
+        private static Boolean IsAsciiLetter(Char character)
+        {
+            return (character >= 'a' && character <= 'z') ||
+                (character >= 'A' && character <= 'Z');
+        }
+
         public String BuffersPath
         {
             get;
@@ -90,8 +99,7 @@
                 {
                     if (parts[1].Length == 1)
                     {
-                        if ((parts[1][0] >= 'a' && parts[1][0] <= 'z') ||
-                            (parts[1][0] >= 'A' && parts[1][0] <= 'Z'))
+                        if (IsAsciiLetter(parts[1][0]))
                         {
                             String[] joinedParts = new string[parts.Length - 1];
 
@@ -165,6 +173,13 @@
                     if (parts.Length > 6)
                     {
                         buffersPath = parts[6];
+
+                        // A lone letter is a drive letter that was split from the rest of its
+                        // path, so the two are put back together. Other extra segments are ignored.
+                        if (parts.Length > 7 && parts[6].Length == 1 && IsAsciiLetter(parts[6][0]))
+                        {
+                            buffersPath = parts[6] + ":" + parts[7];
+                        }
                     }
                 }
 
